Dropping a library item on a page report can do nothing at all, and the designer gives no hint why. Each case where the item is not added should leave a diagnostic message stating the reason, so support can explain a failed drop. What gets added must not change.

AddReportPart has three early exits, and each is a bare return: the item is not a PageReportItem, the active tab is not Layout, or a local item meets a report bound to a report server. There is also a later case, when result is false, where the deserialized copy is taken out of the container. From outside, all four look identical: the drop happens and nothing appears. Whoever investigates has to step through with a debugger to learn which condition applied.

I want one message per outcome, written through System.Diagnostics.Trace, which needs only an import and lets a host attach whatever listener it likes. Throwing or showing a message box would change what a drop does, and a single generic "not added" line would leave the four cases as indistinguishable as they are now. The wrong type and the wrong tab are ordinary conditions, so they go out as information. The server mismatch and the refusal by the designer are warnings, because there the item was suitable and the tab was right.

Two details need care. The type test accepts a null item today and simply returns, so the message has to read the type name with a null-conditional access; a null item then gives an empty name instead of an exception. In the refusal case the component name comes from its Site, which removal from the container normally clears, so the message must be written before Container.Remove. The active tab goes into a local so that the value tested is the value reported.

For example, a local item dropped on a server-bound report returns silently at present; with the change it still returns, but traces "Report part not added: a local item cannot go into a report bound to a report server." A null item returns as before and traces an unsupported item type of ''. A test should attach a listener, pin one message for each of the four outcomes, and check that a refused component is still removed.

@@ -12,6 +12,7 @@
 using GrapeCity.ActiveReports.PageReportModel;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -33,11 +34,19 @@
 		{
 			if (!(item is PageReportItem portableItem))
 			{
+				Trace.TraceInformation(
+					"Report part not added: unsupported item type '{0}'.",
+					item?.GetType().Name);
 				return;
 			}
 
-			if (_designerHost.GetService<IReportDesignerView>().ActiveTab != PdtTab.Layout)
+			var activeTab = _designerHost.GetService<IReportDesignerView>().ActiveTab;
+			if (activeTab != PdtTab.Layout)
 			{
+				Trace.TraceInformation(
+					"Report part not added: the active tab is '{0}', but '{1}' is required.",
+					activeTab,
+					PdtTab.Layout);
 				return;
 			}
 
@@ -47,6 +56,8 @@
 			// is allowed in any report.
 			if (!portableItem.IsRemote && ReportServerHelper.IsServerReport(pageReport.Report))
 			{
+				Trace.TraceWarning(
+					"Report part not added: a local item cannot go into a report bound to a report server.");
 				return;
 			}
 
@@ -76,6 +87,13 @@
 
 			if (!result)
 			{
+				// Traced before the removal below, while the component still has its site name.
+				IComponent refused = newReportItem;
+				Trace.TraceWarning(
+					"Report part not added: the designer refused component '{0}' of type '{1}'.",
+					refused?.Site?.Name,
+					refused?.GetType().Name);
+
 				// When the designer refuses the component, the deserialized copy is taken out of
 				// the container so it does not linger in the host.
 				_designerHost.Container.Remove(newReportItem);
